The left and right hand state can drift from the hands actually being tracked. Disabling the component leaves a visible hand marked visible with its old controller reference, and a loss that happens meanwhile is never noticed. Hands already present at registration appear without HandActivated. A non-hand controller on the same side can hide a tracked hand, overwrite its pose, or raise HandActivated and HandLost.

Hand state and events should follow only real tracked hands: announced once when picked up, including at registration, and reported lost when they go or the component is disabled. Listeners need to trust these events.

The two CustomHand objects are what the rest of the program reads, so the worst thing this component can do is say a hand is there when it is not, or change it without saying so. Three separate paths write MrtkHand and IsVisible today: the seeding loop at registration, OnSourceDetected and OnSourceLost. Each has its own rules, and OnDisable, which ought to be a fourth, touches neither field.

The disable case is the clearest fault. OnDisable clears _eventsRegistered and unregisters both handlers, and then it stops. Suppose the left hand is tracked, so IsVisible is true and MrtkHand points at its controller. The component is disabled, the user lowers the hand, and the component is enabled again. No loss event arrives in between, so the left hand still has IsVisible true and a reference to a controller that has gone. The seeding loop does not repair this, because it only writes hands it finds and never clears one it fails to find.

It can last, too. Registration waits until the input system reports controllers, so with no hand in view there is nothing to seed from, and the stale left hand stays visible. Joint reads are guarded by visibility on the understanding that a lost hand has its reference set to null, and that understanding does not hold here.

I want the release to happen in OnDisable itself. The alternative is to reconcile on the next registration, clearing any hand that is no longer detected. That leaves the hand wrong for the whole time the component is disabled, and wrong for longer if registration is delayed. Releasing at once is simpler: while nothing is listening for hands, no hand is claimed. In the example above, the left hand goes to IsVisible false and MrtkHand null, HandLost fires once, and enabling again activates it only if it is really there.

The next gap is the silent seed. A hand found at registration becomes visible but raises no HandActivated, while the same hand arriving a moment later does. Once OnDisable raises HandLost, this asymmetry gets worse, because a listener would hear the hand go and never hear it come back. So the seed has to go through the same routine as the event, which I call ActivateHand.

The present loop walks the pointers of each detected hand source and reads the controller from each pointer. A hand with several pointers is therefore written several times, which is harmless while nothing is raised but would repeat the event if I merely added a call there. Walking DetectedControllers gives each controller once and also finds a hand that has no pointers configured. It drops the source type test as well, since being an IMixedRealityHand becomes the single criterion on both paths.

The third problem is that the event handlers match on handedness alone. OnSourceDetected writes the result of an as-cast into MrtkHand, so a left motion controller turns a tracked left hand into a null reference with IsVisible false, and still raises HandActivated for it. OnSourceLost is equally broad: any controller with Left handedness clears the left hand. Take a device that moves from controllers to hands and reports the left hand before it reports the left controller lost. Today the hand becomes visible, then the controller's loss hides it and raises HandLost, although the hand is still in view.

For detection, the fix is to ignore anything that is not an IMixedRealityHand on the left or right. For loss, the type is not enough: if a second hand object takes over a side before the first is reported lost, the late loss would still clear the newer one. Comparing the lost controller with the stored MrtkHand settles both cases. In the sequence above, the controller matches neither stored reference, so the left hand stays visible and no HandLost is raised until the hand's own controller is lost.

OnSourcePoseChanged needs the same match. It currently writes Rotation and Forward for whichever side the controller reports, so a motion controller held on the left would keep overwriting the left hand's rotation even if its detection and loss are ignored. Using the same lookup, FindHandTrackedBy, keeps the rule in one place. The consequence is that a hidden hand no longer receives pose values; it keeps the last ones it had.

The lookup must treat null with care. A hidden hand has MrtkHand null, and an event can arrive without a controller, so a bare comparison would call those two a match and select the left hand. The early return for a null controller prevents that. In ActivateHand the type pattern already rejects null, and the side check comes before GetHandReference so that only Left and Right ever reach it.

Two smaller rules keep the events honest. ActivateHand returns early when the hand already holds that very controller, so a repeated detection raises nothing. ReleaseHand returns early when the hand is not visible, so disabling with only the right hand in view raises HandLost for the right hand and not for the left. If a different hand controller takes over a side without a loss in between, the reference is swapped and HandActivated is raised, which is what a detection does now; I see no reason to invent a HandLost there.

The CustomHand instances must stay the same objects. CustomGrabber and GrabBlocker take theirs through GetHandReference and keep them in fields, so replacing an instance on release would strand them. Changing the fields in place avoids that. In both routines the fields are set before the event is raised, so a listener sees the new state when it is called.

The visible cost is that HandLost can now fire from OnDisable, and that includes scene teardown. ProximityTarget subscribes to HandLost, and whether its handler copes with being called while objects are going away still has to be checked. I accept this because the same handler already has to cope with a loss at any moment. Likewise, anything that subscribes after registration misses a HandActivated raised there and probably has to read the current visibility as well, just as it does now.

Tests should pin the sequences and not only the end states. Disabling with a tracked left hand gives one HandLost, a null MrtkHand and IsVisible false, and enabling with that hand still detected gives one HandActivated. A left non-hand controller being detected, sending a pose and being lost leaves a tracked left hand's reference, rotation and visibility alone and raises nothing. The loss of a superseded hand controller leaves its successor visible. An event without a controller changes neither hand, including when both are hidden.

@@ -1,8 +1,9 @@
 /*
  * Tracks the left and right hand of the mixed reality input system as two CustomHand objects for
  * other components to read. Once the input system reports controllers, it registers for source
- * state and pose events and seeds each hand from sources already detected. From then on those
- * events update each hand's MRTK reference, visibility, rotation and forward. Every frame, each
+ * state and pose events and activates each hand that is already detected. From then on, events
+ * from hand controllers update each hand's MRTK reference, visibility, rotation and forward;
+ * other controllers are ignored, and disabling the component releases both hands. Every frame, each
  * visible hand gets its tip and thumb joint positions and their distance refreshed, and a static
  * helper switches the hand ray, grab and poke pointers on or off.
  */
@@ -125,46 +126,30 @@
             CoreServices.InputSystem.RegisterHandler<IMixedRealitySourcePoseHandler>(this);
             _eventsRegistered = true;
             
-            // Seeds hand state from hand sources that are already present, because their detection
-            // came before this handler was registered; no HandActivated is raised on this path.
-            foreach (var registeredInputSource in CoreServices.InputSystem.DetectedInputSources)
-            {
-                if (registeredInputSource.SourceType != InputSourceType.Hand)
-                {
-                    continue;
-                }
-            
-                foreach (var pointer in registeredInputSource.Pointers)
-                {
-                    var hand = pointer.Controller as IMixedRealityHand;
-                    // A pointer whose controller is not an IMixedRealityHand gives a null
-                    // handedness and falls to the default case, so it is skipped.
-                    switch (hand?.ControllerHandedness)
-                    {
-                        case Handedness.Left:
-                            _leftHand.MrtkHand = hand;
-                            _leftHand.IsVisible = hand != null;
-                            break;
-                        case Handedness.Right:
-                            _rightHand.MrtkHand = hand;
-                            _rightHand.IsVisible = hand != null;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-            }
-        }
-
+            // Hands that are already present were detected before this handler was registered, so
+            // they are activated here and raise HandActivated like any later detection.
+            foreach (var controller in CoreServices.InputSystem.DetectedControllers)
+            {
+                ActivateHand(controller);
+            }
+        }
+
+        /// <summary>
+        /// A loss is not reported to this component while it is disabled, so both hands are
+        /// released here; registering again activates the ones that are still present.
+        /// </summary>
         private void OnDisable()
         {
             _eventsRegistered = false;
             CoreServices.InputSystem?.UnregisterHandler<IMixedRealitySourceStateHandler>(this);
             CoreServices.InputSystem?.UnregisterHandler<IMixedRealitySourcePoseHandler>(this);
-        }
-
-        /// <summary>
-        /// Joints are read only for visible hands, because OnSourceLost sets MrtkHand to null.
+
+            ReleaseHand(_leftHand);
+            ReleaseHand(_rightHand);
+        }
+
+        /// <summary>
+        /// Joints are read only for visible hands, because ReleaseHand sets MrtkHand to null.
         /// </summary>
         private void Update()
         {
@@ -194,27 +179,34 @@
         }
 
         /// <summary>
-        /// If the detected controller is not an IMixedRealityHand, MrtkHand becomes null and the
-        /// hand stays hidden, but HandActivated is still raised. Handedness other than Left or
-        /// Right is ignored.
+        /// Controllers that are not hands are ignored; see ActivateHand.
         /// </summary>
         public void OnSourceDetected(SourceStateEventData eventData)
         {
-            if (eventData.Controller == null)
-                return;
-
-            if (eventData.Controller.ControllerHandedness == Handedness.Left)
-            {
-                _leftHand.MrtkHand = eventData.Controller as IMixedRealityHand;
-                _leftHand.IsVisible = _leftHand.MrtkHand != null;
-                OnHandActivated(_leftHand);
-            }
-            else if (eventData.Controller.ControllerHandedness == Handedness.Right)
-            {
-                _rightHand.MrtkHand = eventData.Controller as IMixedRealityHand;
-                _rightHand.IsVisible = _rightHand.MrtkHand != null;
-                OnHandActivated(_rightHand);
-            }
+            ActivateHand(eventData.Controller);
+        }
+
+        /// <summary>
+        /// Only an IMixedRealityHand with Left or Right handedness is taken; any other controller
+        /// leaves the hands as they are. A hand already tracked through this controller raises no
+        /// second HandActivated.
+        /// </summary>
+        private void ActivateHand(IMixedRealityController controller)
+        {
+            if (!(controller is IMixedRealityHand mrtkHand))
+                return;
+
+            var handedness = mrtkHand.ControllerHandedness;
+            if (handedness != Handedness.Left && handedness != Handedness.Right)
+                return;
+
+            var hand = GetHandReference(handedness);
+            if (hand.MrtkHand == mrtkHand)
+                return;
+
+            hand.MrtkHand = mrtkHand;
+            hand.IsVisible = true;
+            OnHandActivated(hand);
         }
 
         private void OnHandActivated(CustomHand customHand)
@@ -223,26 +215,42 @@
         }
 
         /// <summary>
+        /// Releases a hand only when the lost controller is the one it is tracked through.
+        /// </summary>
+        public void OnSourceLost(SourceStateEventData eventData)
+        {
+            var hand = FindHandTrackedBy(eventData.Controller);
+            if (hand != null)
+                ReleaseHand(hand);
+        }
+
+        /// <summary>
         /// Clears the reference and visibility before raising HandLost, so listeners see the hand
-        /// as gone.
-        /// </summary>
-        public void OnSourceLost(SourceStateEventData eventData)
-        {
-            if (eventData.Controller == null)
-                return;
-
-            if (eventData.Controller?.ControllerHandedness == Handedness.Left)
-            {
-                _leftHand.MrtkHand = null;
-                _leftHand.IsVisible = false;
-                OnHandLost(_leftHand);
-            }
-            else if (eventData.Controller?.ControllerHandedness == Handedness.Right)
-            {
-                _rightHand.MrtkHand = null;
-                _rightHand.IsVisible = false;
-                OnHandLost(_rightHand);
-            }
+        /// as gone. A hand that is not visible is left alone and raises nothing.
+        /// </summary>
+        private void ReleaseHand(CustomHand hand)
+        {
+            if (!hand.IsVisible)
+                return;
+
+            hand.MrtkHand = null;
+            hand.IsVisible = false;
+            OnHandLost(hand);
+        }
+
+        /// <summary>
+        /// Gives null when neither hand is tracked through the controller. The null check keeps a
+        /// missing controller from matching a hidden hand, whose MrtkHand is null too.
+        /// </summary>
+        private CustomHand FindHandTrackedBy(IMixedRealityController controller)
+        {
+            if (controller == null)
+                return null;
+
+            if (_leftHand.MrtkHand == controller)
+                return _leftHand;
+
+            return _rightHand.MrtkHand == controller ? _rightHand : null;
         }
 
         private void OnHandLost(CustomHand customHand)
@@ -251,26 +259,18 @@
         }
 
         /// <summary>
-        /// Stores rotation and forward for the matching hand whether or not it is visible; events
-        /// without a controller are ignored.
+        /// Stores rotation and forward for the hand tracked through the sending controller; events
+        /// from any other controller, or without one, are ignored.
         /// </summary>
         public void OnSourcePoseChanged(SourcePoseEventData<MixedRealityPose> eventData)
         {
-            var handedness = eventData.Controller?.ControllerHandedness;
-
-            if (handedness == null)
-                return;
-
-            if (handedness == Handedness.Left)
-            {
-                _leftHand.Rotation = eventData.SourceData.Rotation;
-                _leftHand.Forward = eventData.SourceData.Forward;
-            }
-            else if (handedness == Handedness.Right)
-            {
-                _rightHand.Rotation = eventData.SourceData.Rotation;
-                _rightHand.Forward = eventData.SourceData.Forward;
-            }
+            var hand = FindHandTrackedBy(eventData.Controller);
+
+            if (hand == null)
+                return;
+
+            hand.Rotation = eventData.SourceData.Rotation;
+            hand.Forward = eventData.SourceData.Forward;
         }
 
         private void TogglePointers()
